The circular counter type gives answers that contradict each other. Two values can be reported as a positive distance apart while the comparison says the first one is smaller, so the maximum and minimum pick the wrong value as well. Offsetting backwards is only right for ranges that start at one, and an offset or distance longer than a full cycle lands outside the range or the displacement limits. Comparison, maximum and minimum should always agree with the signed distance, and offsets should stay within any configured range. Results that are already consistent must not change.

The type has two methods that answer nearly the same question. Displacement says how far the first value is ahead of or behind the second, and Compare says only which of the two it is. A caller is entitled to expect that the sign of the first equals the result of the second. Today it does not, because the two methods turn over at different distances.

Displacement treats a positive plain difference as positive until it exceeds MaximumDisplacement, and only then subtracts NumberOfValues. Compare returns 1 only while the difference is at most MaximumDisplacement / 2, and returns -1 beyond that. On the negative side it does the mirror image with MinimumDisplacement / 2. So for every distance between a quarter and a half of the range, in either direction, the two methods disagree.

UInt32NoZero shows this with plain numbers. Its displacement limits are +2147483647 and -2147483647, so Compare turns over at 1073741823. Take 2000000001 and 1: the plain difference is 2000000000. Displacement returns 2000000000, which says that the first value is ahead. Compare sees that 2000000000 is above 1073741823 and returns -1, which says that it is behind. Maximum trusts Compare, so it returns 1 for that pair.

The half-way point is the right one to keep. On a circle, one value is ahead of another if going forward is the shorter way, and that stops being so at half the range. A quarter has no such meaning: a value a third of a cycle ahead is still closer going forward. I could make Displacement turn over at the quarter instead, but then it would return distances beyond its own published limits. Raising the two thresholds inside Compare would repair the results, yet it would leave the same decision written out twice, free to drift apart again.

So I let Compare return the sign of Displacement and nothing else. Math.Sign on a long gives exactly -1, 0 or 1, the same three results that Compare returns now, which matters if some caller tests for 1 and not merely for a positive number. It needs the System namespace, so the import comes along. For the pair above, Compare then returns 1 and Maximum returns 2000000001.

Pairs closer than a quarter keep their result, and so do pairs more than half the range apart. For 4294967295 and 1 the difference is 4294967294; Compare says -1 today, and the folded distance is -1, so the sign is still -1. Only the band from 1073741824 to 2147483647, and its negative twin, changes for values inside that range. Some caller may probably have grown used to the old answer in that band, which is worth checking, but it cannot have been consistent with the distance.

OffsetBy has a separate fault. After a negative displacement it wraps only when the sum is zero or less, which is correct when the minimum is one and wrong otherwise. In a range from 0 to 65535, stepping 1 back by one gives 0, a valid value, and the present check turns it into 65536, which is above the maximum. In a range from 10 to 20, moving 12 back by five gives 7, and nothing wraps it at all. Comparing with MinimumValue gives 0 in the first case and 18 in the second.

It also corrects by one cycle at most. With the range 1 to 15, offsetting 3 by 40 gives 43, one subtraction makes it 28, and that is returned although the maximum is 15. I reduce the displacement by NumberOfValues before adding it. The remainder of 40 is 10, the sum is 13, and 13 is the answer. For -40 the C# remainder keeps the sign and is -10, so the sum is -7 and one addition gives 8. For a value inside the range, the reduced sum can be out by one wrap at most, so a single correction is enough on either side. Reducing first also keeps a huge displacement from overflowing the addition.

I leave the early return for a zero displacement where it is. It hands the value back untouched, even a value that lies outside the range, such as a zero used as a starting marker with UInt32NoZero. Sending that through the wrapping check would turn it into the maximum, and nothing in the task asks for that.

Displacement gets the same treatment, because it becomes the single authority. For two values inside the range, the plain difference is always smaller than NumberOfValues in magnitude, so the remainder leaves it alone and the result is what it is today. It matters only for running totals that were never wrapped. With fifteen values and a difference of 40, the present code subtracts once and returns 25, far beyond the limit of 7; with the remainder it becomes 10 and then -5. The explicit test for zero is no longer needed, since zero passes both comparisons unchanged.

One consequence concerns values that lie outside the range but denote the same point, such as 0 and 4294967295 in UInt32NoZero. Their displacement already folds to zero, yet Compare returns 1 for them. It now returns 0, so Maximum treats them as a tie and gives back the first, and Minimum gives back the second, just as the existing comment on ties says.

An even number of values needs a word. Two values exactly half the range apart are equally far both ways, and Displacement keeps the sign of the plain difference, because its comparisons are strict. With the range 0 to 15, the pair 8 and 0 gives 8 and the pair 0 and 8 gives -8. Swapping the arguments therefore swaps the sign, and Compare inherits that. I want this stated beside the limits in the constructor summary, since always choosing the positive way would make each value greater than the other.

The contract also needs to say what the ordering cannot do. With fifteen values, 6 is ahead of 1, 11 is ahead of 6, and 1 is ahead of 11, each by five. No circular comparison avoids this, so Compare is safe for pairs and not for sorting values spread all round the circle. The file header has to change too, because it claims that every difference is read modulo the number of values, while what matters is that Displacement decides the direction and the others follow it.

The tests I would write use small ranges, because they can be exhausted. For 1 to 15 and for 0 to 15, every ordered pair should satisfy that Compare equals the sign of Displacement, that swapping the arguments negates both, and that offsetting the second value by the displacement gives the first. Offsets from several cycles backwards to several cycles forwards should always land inside the range, including for 10 to 20. A few fixed cases on UInt32NoZero, on both sides of 1073741823 and 2147483647, pin down the band that changes and the parts that do not.

@@ -1,8 +1,10 @@
 /*
  * Does arithmetic on a counter that wraps from its maximum back to its minimum. The constructor
- * fixes the range and the signed displacement limits, and the comparison, distance and stepping
- * methods read every difference modulo the number of values.
+ * fixes the range and the signed displacement limits. Displacement alone decides which way round
+ * the circle two values lie, and the comparison, maximum and minimum follow its sign. The offset
+ * and stepping methods wrap at the ends of the range, whatever its minimum is.
  */
+using System;
 using JetBrains.Annotations;
 
 namespace BriviNex.EasyOpc.UA.Toolkit.PubSub.Security
@@ -12,6 +14,9 @@
         /// <summary>
         /// For UInt32NoZero the range is 1 to 4294967295. That gives 4294967295 values and
         /// displacement limits of +2147483647 and -2147483647 after integer division.
+        /// With an even number of values, the limits are half that number each way. Two values that
+        /// far apart are equally distant both ways round, and the sign of their plain difference
+        /// decides.
         /// </summary>
         public CircularCounterType(long minimumValue, long maximumValue)
         {
@@ -26,61 +31,45 @@
         [NotNull]
         public static readonly CircularCounterType UInt32NoZero = new CircularCounterType(1, uint.MaxValue);
 
+        /// <summary>The farthest that one value can be ahead of another.</summary>
         public long MaximumDisplacement { get; }
+        /// <summary>The farthest that one value can be behind another, as a negative number.</summary>
         public long MinimumDisplacement { get; }
         public long MaximumValue { get; }
         public long MinimumValue { get; }
         public long NumberOfValues { get; }
 
+        /// <summary>
+        /// Returns 1 when the first value is ahead of the second by the shorter way round, -1 when
+        /// it is behind, and 0 when both are the same point of the circle. The result is always the
+        /// sign of the displacement. The order holds for pairs only: three values spread over more
+        /// than half of the range can each be ahead of the next.
+        /// </summary>
         [Pure]
         public int Compare(long first, long second)
         {
-            var result = first - second;
-
-            // Equals
-            if (result == 0)
-                return 0;
-
-            // Greater
-            if (result > 0)
-            {
-                // Either greater or "smaller" by wrap, depending on the distance
-                if (result <= MaximumDisplacement / 2)
-                    return 1;
-                return -1;
-            }
-
-            // Smaller
-            if (result < MinimumDisplacement / 2)
-                return 1;
-            return -1;
+            return Math.Sign(Displacement(first, second));
         }
 
+        /// <summary>
+        /// Returns the signed distance from the second value to the first by the shorter way round.
+        /// The result always lies between the minimum and the maximum displacement.
+        /// </summary>
         [Pure]
         public long Displacement(long first, long second)
         {
-            long result = first - second;
-
-            // Equals
-            if (result == 0)
-                return 0;
-
-            // Positive
-            if (result > 0)
-            {
-                // Negative by wrap-around
-                if (result > MaximumDisplacement)
-                    result = result - NumberOfValues;
-            }
-            else
-            {
-                // Positive by wrap-around
-                if (result < MinimumDisplacement)
-                    result = result + NumberOfValues;
-            }
+            // The remainder keeps the sign of the plain difference, so one wrap is enough.
+            var result = (first - second) % NumberOfValues;
+            if (result > MaximumDisplacement)
+                result -= NumberOfValues;
+            else if (result < MinimumDisplacement)
+                result += NumberOfValues;
             return result;
         }
 
+        /// <summary>
+        /// Returns the value that is ahead of the other one by the shorter way round.
+        /// </summary>
         [Pure]
         public long Maximum(long first, long second)
         {
@@ -90,6 +79,9 @@
             return first;
         }
 
+        /// <summary>
+        /// Returns the value that is behind the other one by the shorter way round.
+        /// </summary>
         [Pure]
         public long Minimum(long first, long second)
         {
@@ -98,22 +90,21 @@
             return first;
         }
 
+        /// <summary>
+        /// Moves a value of the range forwards or backwards, wrapping at either end. The displacement
+        /// may be longer than a full cycle.
+        /// </summary>
         [Pure]
         public long OffsetBy(long value, long displacement)
         {
             if (displacement == 0)
                 return value;
-            var result = value + displacement;
-            if (displacement > 0)
-            {
-                if (result > MaximumValue)
-                    result -= NumberOfValues;
-            }
-            else
-            {
-                if (result <= 0)
-                    result += NumberOfValues;
-            }
+            // Full cycles change nothing. Without them, the sum is at most one wrap out of range.
+            var result = value + displacement % NumberOfValues;
+            if (result > MaximumValue)
+                result -= NumberOfValues;
+            else if (result < MinimumValue)
+                result += NumberOfValues;
             return result;
         }
 
